The group title summaries can only be added in order, removed by position or cleared. There is no way to find a summary by its key, change its column, function or display format, rename its key, or put it at a chosen place in the title. To change one detail you have to search the list by hand, remove the summary and add it again, and it then ends up last in the joined title text. Summaries should be editable in place, reachable by key, insertable at a position and reorderable. Duplicate keys and invalid columns must still be rejected.

Today an iGSummaryDef is a read-only record. Its four properties, Key, ColIndex, SummaryType and DisplayFormat, only have getters over the internal fields. The only code that writes the fields is the internal constructor and the two column-range handlers of iGSummaryDefCollection. The collection itself offers Add (by column index or column key), RemoveAt, Clear, an integer indexer and enumeration. The order of fItems is the order in which the summaries are joined in the group title, between JoinValuesPrefix and JoinValuesSuffix with JoinValuesDelimiter between them.

That leaves a real gap for anyone who sets up summaries at runtime. Take a collection holding "Sum" on column 2 and then "Cnt" on column 3, with the title reading something like "Total: 10, Count: 4". To show the count first with a different format, the caller first has to loop over the collection to find "Cnt" at position 1. Then they call RemoveAt(1) and Add("Cnt", 3, ...) with the new format. That still leaves the count after the sum, because Add always appends. So both entries have to be removed and re-added in the wanted order. With the new API the same result is this["Cnt"].DisplayFormat = "..." followed by Move(1, 0), and no other definition is touched.

I want the definitions themselves to be mutable, with the same checks Add applies today. That means a definition needs to know which collection it belongs to. It has to validate a new column index against the grid, and a new key against its siblings. I give iGSummaryDef an internal fOwner field. I do not change the existing internal constructor. Other parts of the library may construct definitions through it, so the collection sets fOwner right after creating the object. That keeps every existing call of the constructor valid.

The setters follow Add's rules. The ColIndex setter, when the definition is attached, goes through a new internal CheckColIndex on the collection. It runs exactly the two checks Add runs now, in the same order: fGrid.CheckColIndex(colIndex + 1), then ArgumentOutOfRangeException for a negative index. Once Add goes through the same helper, the column validation lives in one place. A detached definition has no grid to check against, so it only rejects negative values. The Key setter returns early when the value does not change. Otherwise, for an attached definition, it throws the same ArgumentException("Key already exists") as Add if another definition already uses the key. SummaryType and DisplayFormat need no validation. The format is used as a format string with {0}, and null was already accepted by Add.

Detaching matters for correctness. If RemoveAt, Clear or the column-removal handler dropped a definition but left fOwner set, a caller still holding it could later fail a key check against a collection it no longer belongs to. So RemoveAt now reads the item, removes it and clears its owner. Clear walks the items first, and OnGridRemoveColRange clears the owner before removing each dropped summary. Exceptions do not change. For a bad index, fItems[index] throws the same ArgumentOutOfRangeException as List.RemoveAt would.

For lookup I add IndexOf(string key), which returns -1 when nothing matches, and Contains(string key) built on it. I also add a string indexer. The indexer throws ArgumentException("Key not found") rather than returning null. A null return would only push the failure to a NullReferenceException later, and callers who want a soft check now have Contains. IndexOf compares with ==, exactly as the old duplicate check in Add did. So a null key still matches a null key, and case sensitivity is unchanged. Add now uses IndexOf for its duplicate check, so both paths agree on what counts as the same key.

Removing by key is the natural partner. Remove(string key) returns false when nothing matches instead of throwing, like List.Remove. Otherwise it delegates to RemoveAt, so Remove and RemoveAt detach the definition in one place.

Ordering gets two tools. Insert takes a position and otherwise the same arguments as Add, in both the column-index and column-key forms. Add becomes Insert(fItems.Count, ...). Insert checks the position first, then the column through CheckColIndex, then the key. For Add the position Count is always valid, so Add still throws the same exceptions in the same order as before. Move(oldIndex, newIndex) takes the item out and reinserts it. Both indices must be valid positions of the current list, because after the removal newIndex can at most equal the old Count minus one. Checking both before touching the list means a failed Move leaves the order intact.

I considered another route: make the collection a full IList<iGSummaryDef> with Insert(int, iGSummaryDef) and a settable indexer. That would let callers build definitions themselves, but the constructor is internal for good reason. A definition must be validated against the grid that owns the collection, and a public IList setter would need all of that validation plus handling for a definition already owned elsewhere. Keeping creation inside the collection, and editing through validated setters, is a much smaller contract.

Some details stay as they are. The column-key Add still resolves the key through fGrid.ColKeyToIndex(colKey, true) - 1, and the new Insert overload does the same. OnGridAddColRange needs nothing new, because it only shifts fColIndex and leaves membership alone. The class comment of the collection and the JoinValues properties are unaffected. Only the doc comments of the four now-settable properties change, to "Gets or sets", and the Key comment mentions uniqueness.

Grouping probably copies the definitions into iGGroupSummaryDesc objects (fGroupTitleSummaryDescs) when the groups are computed. So an edited definition, like a newly added one today, most likely shows up in the titles the next time the groups are recalculated. I am not adding any refresh call here, because the collection currently never asks the grid to regroup and I do not want to invent that interaction. That should still be checked against the grouping code once the setters exist.

Edge cases worth thinking through: setting Key to its current value must not throw, which the early return handles. Renaming "Cnt" to "Sum" while "Sum" exists must throw and leave fKey unchanged. Setting ColIndex on a definition that RemoveAt removed earlier must not reach the grid. Insert at Count must behave exactly like Add, and Insert at Count + 1 must throw on "index" before the collection changes. Move(0, 0) is a harmless no-op. Remove with an unknown key must return false and change nothing.

A test should pin these down. Add "Sum" and "Cnt", then Move(1, 0) and assert that the enumeration order is Cnt, Sum. Assert that this["Cnt"] returns the same instance as this[0], and that this["x"] throws. Renaming to an existing key should throw, and after Remove("Sum") the removed instance should accept any key. A ColIndex of -1 should throw both when attached and when detached. Removing a column through the grid should drop the summary and detach it, so it can no longer reach the grid through its setters. Add with a duplicate key must keep throwing ArgumentException("Key already exists").

@@ -15,6 +15,7 @@
 		internal int fColIndex;
 		internal iGSummaryType fSummaryType;
 		internal string fDisplayFormat;
+		internal iGSummaryDefCollection fOwner;
 
 		internal iGSummaryDef(string key, int colIndex, iGSummaryType summaryType, string displayFormat)
 		{
@@ -25,24 +26,55 @@
 		}
 
 		/// <summary>
-		/// The key the summary value is stored under in the group information.
-		/// </summary>
-		public string Key { get { return fKey; } }
-
-		/// <summary>
-		/// The index of the column whose values are summarized.
-		/// </summary>
-		public int ColIndex { get { return fColIndex; } }
-
-		/// <summary>
-		/// The summary function.
-		/// </summary>
-		public iGSummaryType SummaryType { get { return fSummaryType; } }
-
-		/// <summary>
-		/// The format string of the summary in the group title ({0} is the value).
-		/// </summary>
-		public string DisplayFormat { get { return fDisplayFormat; } }
+		/// Gets or sets the key the summary value is stored under in the group information.
+		/// The key must be unique within the collection the summary belongs to.
+		/// </summary>
+		public string Key
+		{
+			get { return fKey; }
+			set
+			{
+				if (value == fKey)
+					return;
+				if (fOwner != null && fOwner.IndexOf(value) >= 0)
+					throw new ArgumentException("Key already exists");
+				fKey = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the index of the column whose values are summarized.
+		/// </summary>
+		public int ColIndex
+		{
+			get { return fColIndex; }
+			set
+			{
+				if (fOwner != null)
+					fOwner.CheckColIndex(value);
+				else if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				fColIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the summary function.
+		/// </summary>
+		public iGSummaryType SummaryType
+		{
+			get { return fSummaryType; }
+			set { fSummaryType = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the format string of the summary in the group title ({0} is the value).
+		/// </summary>
+		public string DisplayFormat
+		{
+			get { return fDisplayFormat; }
+			set { fDisplayFormat = value; }
+		}
 	}
 
 	#endregion End of class iGSummaryDef
@@ -107,42 +139,132 @@
 		public iGSummaryDef this[int index] { get { return fItems[index]; } }
 
 		/// <summary>
+		/// Gets the summary definition with the specified key.
+		/// </summary>
+		public iGSummaryDef this[string key]
+		{
+			get
+			{
+				int index = IndexOf(key);
+				if (index < 0)
+					throw new ArgumentException("Key not found");
+				return fItems[index];
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the summary definition with the specified key, or -1 if there is none.
+		/// </summary>
+		public int IndexOf(string key)
+		{
+			for (int i = 0; i < fItems.Count; i++)
+				if (fItems[i].fKey == key)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Determines whether there is a summary definition with the specified key.
+		/// </summary>
+		public bool Contains(string key)
+		{
+			return IndexOf(key) >= 0;
+		}
+
+		/// <summary>
 		/// Adds a summary of the column with the specified index.
 		/// </summary>
 		public iGSummaryDef Add(string key, int colIndex, iGSummaryType summaryType, string displayFormat)
+		{
+			return Insert(fItems.Count, key, colIndex, summaryType, displayFormat);
+		}
+
+		/// <summary>
+		/// Adds a summary of the column with the specified key.
+		/// </summary>
+		public iGSummaryDef Add(string key, string colKey, iGSummaryType summaryType, string displayFormat)
+		{
+			return Add(key, fGrid.ColKeyToIndex(colKey, true) - 1, summaryType, displayFormat);
+		}
+
+		/// <summary>
+		/// Inserts a summary of the column with the specified index at the specified position.
+		/// The position defines the order of the summary in the group titles.
+		/// </summary>
+		public iGSummaryDef Insert(int index, string key, int colIndex, iGSummaryType summaryType, string displayFormat)
+		{
+			if (index < 0 || index > fItems.Count)
+				throw new ArgumentOutOfRangeException("index");
+			CheckColIndex(colIndex);
+			if (IndexOf(key) >= 0)
+				throw new ArgumentException("Key already exists");
+			iGSummaryDef def = new iGSummaryDef(key, colIndex, summaryType, displayFormat);
+			def.fOwner = this;
+			fItems.Insert(index, def);
+			return def;
+		}
+
+		/// <summary>
+		/// Inserts a summary of the column with the specified key at the specified position.
+		/// </summary>
+		public iGSummaryDef Insert(int index, string key, string colKey, iGSummaryType summaryType, string displayFormat)
+		{
+			return Insert(index, key, fGrid.ColKeyToIndex(colKey, true) - 1, summaryType, displayFormat);
+		}
+
+		/// <summary>
+		/// Checks that the column index of a summary refers to an existing column.
+		/// </summary>
+		internal void CheckColIndex(int colIndex)
 		{
 			fGrid.CheckColIndex(colIndex + 1);
 			if (colIndex < 0)
 				throw new ArgumentOutOfRangeException("colIndex");
+		}
+
+		/// <summary>
+		/// Moves the summary definition at the specified position to a new position.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= fItems.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= fItems.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			iGSummaryDef def = fItems[oldIndex];
+			fItems.RemoveAt(oldIndex);
+			fItems.Insert(newIndex, def);
+		}
+
+		/// <summary>
+		/// Removes the summary definition with the specified key. Returns false if there is none.
+		/// </summary>
+		public bool Remove(string key)
+		{
+			int index = IndexOf(key);
+			if (index < 0)
+				return false;
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the summary definition at the specified position.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			iGSummaryDef def = fItems[index];
+			fItems.RemoveAt(index);
+			def.fOwner = null;
+		}
+
+		/// <summary>
+		/// Removes all the summary definitions.
+		/// </summary>
+		public void Clear()
+		{
 			foreach (iGSummaryDef item in fItems)
-				if (item.fKey == key)
-					throw new ArgumentException("Key already exists");
-			iGSummaryDef def = new iGSummaryDef(key, colIndex, summaryType, displayFormat);
-			fItems.Add(def);
-			return def;
-		}
-
-		/// <summary>
-		/// Adds a summary of the column with the specified key.
-		/// </summary>
-		public iGSummaryDef Add(string key, string colKey, iGSummaryType summaryType, string displayFormat)
-		{
-			return Add(key, fGrid.ColKeyToIndex(colKey, true) - 1, summaryType, displayFormat);
-		}
-
-		/// <summary>
-		/// Removes the summary definition at the specified position.
-		/// </summary>
-		public void RemoveAt(int index)
-		{
-			fItems.RemoveAt(index);
-		}
-
-		/// <summary>
-		/// Removes all the summary definitions.
-		/// </summary>
-		public void Clear()
-		{
+				item.fOwner = null;
 			fItems.Clear();
 		}
 
@@ -168,7 +290,10 @@
 				if (internalColIndex >= colIndex + count)
 					fItems[i].fColIndex -= count;
 				else if (internalColIndex >= colIndex)
+				{
+					fItems[i].fOwner = null;
 					fItems.RemoveAt(i);
+				}
 			}
 		}
 
